The basic instruction viewer shows only the first record of a stored response. When a response holds several records, the rest are dropped without any hint, so a user can take the status of one record for the status of the whole instruction.

Show every record under its own Status header. When there is more than one, each header should say which record it is and how many there are. If they do not all fit at the form's maximum height, open only the first and leave the others as headers the user can expand. Responses with one record must look as they do today.

The loop over response.Records looks as if it handles every record, but it ends in an unconditional break right after parent_Node2.ExpandAll(). The body therefore runs once at most. A response with three records produces one Status header and the fields of the first; the second and third are never read, and nothing on the form says they exist. For a screen whose only job is to report status, that is misleading: a clean first record followed by a failed second one looks like a clean instruction.

The core of the change is to let the loop run to the end. Each pass already creates its own parent_Node2 at the root with the STR_HEADER tag, so a further record naturally becomes a further section with the same tag as the first. What dropping the break alone does not solve is telling the sections apart, keeping the form a sensible size, and coping with a record that cannot be read. I want all three settled together, because each only matters once several records are displayed.

On telling them apart: every header is appended with the translated word Status and null in the second column, so three records would give three identical rows. I put a position such as "2 / 3" into that empty second column. It needs no new text to translate, and it gives the total as well as the position, so a user who sees only the top of the list still knows how much follows. Using a field such as table_id as the label is tempting, but that name sits in ignoreList, which means it is deliberately kept off this view, and I do not want to bring it back by another route.

The total is not known while the first header is being built. I could count response.Records beforehand, but that means either relying on the kind of collection it is or walking it twice. Instead I keep the header nodes in a list, recordNodes, as they are created and number them once the loop is done. The same list is what the sizing code needs later, so it earns its place twice. It has to be emptied together with the tree's nodes, otherwise a second load would number and collapse nodes that no longer belong to the tree.

With one record, NumberRecordHeaders returns at once because the count is below two. The second column keeps its null, and the result is the same header and fields as now. I do not want "1 / 1" there, since it adds noise to what is probably the usual case and changes a display that is already correct.

Then the size. The Shown handler grows the form five pixels at a time while the tree still needs a vertical scroll bar, and gives up once the height reaches 800. From the initial 208 that means 803 at the latest. With all records expanded, a long response would always hit that ceiling, and the headers of the later records would be somewhere below the visible area. That brings back part of the original problem in a milder form: the other records are there, but nobody sees them without scrolling.

So I treat it as two cases. If everything fits, all records stay open, which is the most direct view. If it does not, only the first record stays open and the rest shrink to their header rows. The form then goes back to the height it started with and is measured again, because otherwise it would stay at 803 with a large empty area under a handful of rows. If the remaining rows are still too many, the second pass stops at the ceiling like the first, and the list simply scrolls.

To run the measurement twice I move the loop into GrowToFit, which returns whether the scroll bar is gone. It checks the limit before growing rather than after, and from 208 both forms visit the same heights: 798 is still below 800, so the form grows to 803, and there it stops. The difference is that the method takes one last look at 803 and can report that the rows just fitted, where the old loop left without asking. That last look matters, since a list that fits exactly at 803 should not be collapsed.

An example with numbers: take three records, and suppose the first alone needs a height of 300 while all three need 900. Today the form stops at 303, the first value in the 208, 213, 218 series that is not below 300, and shows one record. With the new code the first pass reaches 803 and reports failure, the second and third records are collapsed, the height returns to 208, and the second pass stops a little above 303 to make room for two extra header rows. If all three need only 500, the first pass stops at 503 and all of them stay open.

Collapsing is only acceptable if the user can open the rows again. I do not want to assume how the tree is configured in the designer, so CollapseLaterRecords switches on OptionsView.ShowRoot and OptionsView.ShowButtons before it closes anything. It does this only in the collapsed case, so a response that fits does not gain expand buttons it has no use for. ExpandAll has already opened the children of each record, and only the header node is closed afterwards, so expanding a header brings back the whole section including any subfields.

Reading more records also means more chances to fail. Today a defective second record does no harm because it is never touched. Once it is read, an exception would jump past EndUnboundLoad, and the tree would probably stay locked with the first record's rows not drawn properly. That would be a step back from the current display. I therefore call BeginUnboundLoad ahead of the try and EndUnboundLoad in a finally, so whatever was loaded before the failure is released for display while the catch still logs and shows the error.

In that failure case the headers stay unnumbered, because NumberRecordHeaders comes after the loop. I prefer that to a confident "1 / 2" when the response really holds three records. The exception dialog will now appear for a response whose later record is broken, where the current view stays silent. That is a visible change, but an honest one: the status really is incomplete.

For the rest of the program nothing in the interface moves. DialogJobManager creates the viewer with an instruction inside a using block, and that constructor keeps its signature. The summary at the top of the file says that the tree holds the first record's fields, so it has to be reworded to speak of one section per record. The comment on the loop that explains the break goes away with the break itself.

A test should pin down the row structure: one record gives a single Status root with an empty second column, and three records give three Status roots reading "1 / 3", "2 / 3" and "3 / 3" in order. Beyond that I would check by hand a response that fits, one that overflows, and one with a damaged second record. The overflow case deserves the closest look, because IsNeededVScrollBar is a non-public property read through reflection, and I rely on it being current after the nodes are collapsed and the height is reset. Resetting the height after collapsing should force the layout to be recalculated, but that still has to be confirmed on screen.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only status view of one instruction's stored response. The constructor attaches the
  * instruction to a new entity context, refreshes it, loads its batch reference, then reads and
- * deserializes the response and fills the tree list with an error section and the first record's
- * fields. InitializeComponent sets Opacity to 0, so the Shown handler can grow the height and move
+ * deserializes the response and fills the tree list with an error section and one section per
+ * record. InitializeComponent sets Opacity to 0, so the Shown handler can grow the height and move
  * the form before making it visible. Header rows carry a tag that the cell-style handler uses to
  * paint them. The Detail button opens the detailed viewer for the same instruction.
  */
@@ -38,6 +38,12 @@
         /// </summary>
         private readonly List<string> ignoreList = new List<string> { "scale_type", "scale_phase", "table_id", "action_id", "record_error_code", "record_error_short_text", "record_error_description", "record_log_data", "scale version", "error action" };
 
+        /// <summary>
+        /// Header nodes of the records in the tree, in response order. The error section is not
+        /// part of it.
+        /// </summary>
+        private readonly List<TreeListNode> recordNodes = new List<TreeListNode>();
+
         public DialogInstructionViewerBasic()
         {
             InitializeComponent();
@@ -73,18 +79,15 @@
 
         private void DialogInstructionViewerBasic_Shown(object sender, EventArgs e)
         {
-            //Determine the max height for the page to become scrollable.
-            PropertyInfo vScrollBarFunction = typeof(DevExpress.XtraTreeList.TreeList).GetProperty("IsNeededVScrollBar", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Reads a non-public TreeList property through reflection and grows the form 5 pixels
-            // at a time until no vertical scroll bar is needed; from the initial height of 208 the
-            // loop stops at 803 at the latest.
-            while ((bool)vScrollBarFunction.GetValue(TreeList_ResponseStatus, null))
-            {
-                Height += 5;
-                if (Height >= 800)
-                {
-                    break;
-                }
+            int startHeight = Height;
+
+            // When the records do not all fit, only the first one stays open and the form is sized
+            // again from its initial height for the rows that remain.
+            if (!GrowToFit() && recordNodes.Count > 1)
+            {
+                CollapseLaterRecords();
+                Height = startHeight;
+                GrowToFit();
             }
 
             if (Owner != null)
@@ -148,12 +151,13 @@
 
         private void GetResults(Driver_Adapter.Response response)
         {
+            TreeList_ResponseStatus.BeginUnboundLoad();
+
             try
             {
                 // Clearing first stops a second call from adding rows below the old ones.
                 TreeList_ResponseStatus.Nodes.Clear();
-
-                TreeList_ResponseStatus.BeginUnboundLoad();
+                recordNodes.Clear();
 
                 if (response.ResponseError != null)
                 {
@@ -165,11 +169,12 @@
                     parent_Node1.ExpandAll();
                 }
 
-                // The break at the end of the loop body means only the first record is shown.
+                // Every record gets its own header row with its fields below it.
                 foreach (var record in response.Records)
                 {
                     //status header
                     TreeListNode parent_Node2 = TreeList_ResponseStatus.AppendNode(new object[] { Translate.GetScreenText("Status"), null }, -1, STR_HEADER);
+                    recordNodes.Add(parent_Node2);
 
                     foreach (var field in record.Fields)
                     {
@@ -200,12 +205,9 @@
                     }
 
                     parent_Node2.ExpandAll();
-
-                    break;
-                }
-
-                // end unbound load
-                TreeList_ResponseStatus.EndUnboundLoad();
+                }
+
+                NumberRecordHeaders();
                 
             }
             catch (Exception error)
@@ -213,6 +215,63 @@
                 m_Logger.Error(error);
                 Common.Dialog_Exception.ShowDialog(this, error, false);
             }
+            finally
+            {
+                // Also reached when a record cannot be read, so the rows loaded before it are
+                // still shown.
+                TreeList_ResponseStatus.EndUnboundLoad();
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of each record, such as "2 / 3", into the value column of its
+        /// header. A single record keeps its empty value.
+        /// </summary>
+        private void NumberRecordHeaders()
+        {
+            if (recordNodes.Count < 2)
+                return;
+
+            for (int i = 0; i < recordNodes.Count; i++)
+            {
+                recordNodes[i].SetValue(1, (i + 1) + " / " + recordNodes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Closes every record except the first, leaving only the header rows of the others.
+        /// </summary>
+        private void CollapseLaterRecords()
+        {
+            // Without the buttons at root level the closed records could not be opened again.
+            TreeList_ResponseStatus.OptionsView.ShowRoot = true;
+            TreeList_ResponseStatus.OptionsView.ShowButtons = true;
+
+            for (int i = 1; i < recordNodes.Count; i++)
+            {
+                recordNodes[i].Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Grows the form 5 pixels at a time until the tree needs no vertical scroll bar. From the
+        /// initial height of 208 it stops at 803 at the latest.
+        /// </summary>
+        /// <returns>True when all rows fit, false when the height limit was reached first.</returns>
+        private bool GrowToFit()
+        {
+            // The property is not public, so it is read through reflection.
+            PropertyInfo vScrollBarFunction = typeof(DevExpress.XtraTreeList.TreeList).GetProperty("IsNeededVScrollBar", BindingFlags.NonPublic | BindingFlags.Instance);
+            while ((bool)vScrollBarFunction.GetValue(TreeList_ResponseStatus, null))
+            {
+                if (Height >= 800)
+                {
+                    return false;
+                }
+                Height += 5;
+            }
+
+            return true;
         }
 
         private void getScreenTexts()
